Reading a person's reply and checking how an agent's turn ended do more work than the answer needs. Interpreting a reply sorts the question's options each time, matching an option allocates on every call, and deciding whether a final message is a question copies nearly the whole message to look at its last sentence. Permission answers also copy text and lists that are only read. These checks run for every reply and every finished turn, sometimes repeatedly for one reply. Make them cheap, with exactly the same answers as today for every input.

The work here is small text parsing that runs often. The chat router interprets a reply to see whether an option is still missing, and the agent handler interprets a reply again when it resumes, so one reply probably goes through this code more than once. The end-of-turn check reads an agent's whole final message. None of these steps is slow alone, but each allocates for results that are thrown away at once, and that waste can go without touching any outcome.

The clearest case is the prefix search in Interpret. It calls OrderByDescending on the options by length, then walks the sorted sequence and returns at the first option that the reply starts with and that a separator follows. The sort exists only to make the longest candidate win. Finding a maximum does not need an ordering: one pass that remembers the longest qualifying option gives the same winner, with no sort buffers and no enumerator chain.

The detail I have to keep is the tie. OrderByDescending is stable, so two options of equal length are tried in the order they are offered. In the single pass I replace the held option only when the new one is strictly longer, which leaves the earlier one in place. Two options of equal length can both lead the same reply only if they differ by case alone, so this is rare, but the canonical spelling returned must not change.

A second detail is an empty option. Today an option of length zero can take a reply that begins with a separator, because every string starts with the empty string. That is an odd input, but I am not here to change it. The length comparison therefore treats "nothing held yet" as minus one rather than zero, so an empty option still qualifies when no better one does, and any real option still beats it.

Take the options Allow and Allow once and the reply "allow once - for this run". The present lines sort Allow once to the front, see a space at index 10, strip the separators and return Allow once with "for this run". Under the single pass, Allow is held first, because index 5 is also a space; then Allow once is longer, qualifies too and replaces it. The stripped remainder is again "for this run", so the pair is identical.

The other direction matters as well. With apply and apply_patch and the reply "apply_patch: use the smaller one", the character at index 5 is an underscore, so apply never qualifies, and apply_patch wins on the colon at index 11. A reply of "retryagain" against retry finds a letter at index 5 and names nothing. I can test the length and the separator character before the prefix comparison, since both are single cheap reads and the order of side-effect-free conditions cannot alter the result.

Stripping the guidance also does too much. The present line slices the reply into a new string, trims the separators into another and then trims whitespace. Working on a span lets both trims happen in place and creates one string at the end, only when something remains. For "retry:" the remainder is empty, so the result is still retry with null text and no string is created for it.

The separator characters are written out twice today, once in the trim call and once in IsSeparator. The two lists hold the same ten characters, and they have to agree: a character that ends an option but is not stripped would leak into the guidance. Since I am rewriting both uses anyway, I want one constant string behind them. It also gives the span trim its argument directly, without building a set per call.

Match is the most frequently reached piece, because Interpret can call it twice and the run engine host calls it directly. Its lambda captures the said parameter, so each call allocates a closure and a delegate, and trimming an option with stray spaces allocates a string as well. A plain loop comparing a trimmed slice, ignoring case, avoids all three. It returns the option as written in the question, untrimmed, exactly as FirstOrDefault does, and the first match still wins.

LooksLikeQuestion has the cost that grows with input. Slicing off the last character copies the entire trimmed message just to search backwards for a sentence end, and the last sentence is copied again for the regular expression. It also does the search before looking at the trailing question mark, which settles the answer alone. I read the message through a span, return early on the question mark, and pass the slice to the regular expression, which accepts spans.

Two messages show that the answers hold. "Tests pass. Should I apply it" has its last period at index 10, so both versions test " Should I apply it" and answer true. "Should I worry? No. Done." drops its final period for the search, finds the one at index 18, tests " Done." and answers false, even though the phrase appears earlier. The text is known not to be blank at that point, so the trimmed span always has a last character to read.

On the permission side, IsNarrowRule trims the rule and cuts out its argument as strings only to compare them. Spans do the same, and the constant patterns for the wildcards work on a character span. I keep the public signature taking a string, because the agent handler passes the method as a group to Where; a second overload there would risk confusing that call. DeniedTools calls ToArray on what Split already returns as a fresh array, so that copy can simply go: nothing else holds the array that gets wrapped.

I considered remembering a question's options in sorted form, or remembering an interpretation between calls. Both need somewhere to store state and a rule for when it goes stale, which is a poor trade for lists that are probably a handful of entries long. Reworking the regular expression is not worthwhile either: it already sees only the last sentence. Removing the copies and the sort gets the gain while the code stays stateless and about as easy to read.

Tests should pin results rather than allocations: the longest option winning whichever way the options are ordered, the earlier of two options differing only by case, an option followed by nothing but separators, a reply that runs straight on from an option, and an option carrying surrounding spaces. For the ending check I want a trailing question mark followed by whitespace, a one-character message, and a phrase before the last sentence. For rules, Bash(git status) with outer spaces stays narrow, while Bash(*) and Bash( ) do not. I have not measured anything, so a benchmark with a long final message would be useful alongside them.

@@ -25,6 +25,12 @@
     /// </summary>
     private const int MaxGrantedCommand = 300;
 
+    /// <summary>
+    /// The characters that may stand between an option and the guidance after it. One set decides both
+    /// where an option ends and what is stripped ahead of the guidance.
+    /// </summary>
+    private const string Separators = " :,.-—–\t\n\r";
+
     /// <summary>True when the surface must offer the question's options and refuse a reply that took none.</summary>
     public static bool OptionRequired(RunQuestion question)
     {
@@ -72,25 +78,15 @@
             return (whole, null);
         }
 
-        // “retry: the branch moved” and “retry — the branch moved”, longest option first so that “apply”
-        // inside “apply_patch: …” cannot take the reply.
-        foreach (var option in question.Options.OrderByDescending(static o => o.Length))
-        {
-            // The reply must be longer than the option and the character right after it must be a
-            // separator: "retryagain" does not take "retry", and "retry" alone was already caught
-            // as a whole match.
-            if (text.Length <= option.Length
-                || !text.StartsWith(option, StringComparison.OrdinalIgnoreCase)
-                || !IsSeparator(text[option.Length]))
-            {
-                continue;
-            }
-
+        // “retry: the branch moved” and “retry — the branch moved”: the longest option leading the reply
+        // takes it, so that “apply” inside “apply_patch: …” cannot.
+        if (LeadingOption(question, text) is { } leading)
+        {
             // Every run of separators is stripped, so "retry — the branch moved" leaves "the
             // branch moved"; a reply that is only option plus separators, like "retry:", gives the
             // option with null text.
-            var rest = text[option.Length..].TrimStart([' ', ':', ',', '.', '-', '—', '–', '\t', '\n', '\r']).Trim();
-            return (option, rest.Length is 0 ? null : rest);
+            var rest = text.AsSpan(leading.Length).TrimStart(Separators).Trim();
+            return (leading, rest.IsEmpty ? null : rest.ToString());
         }
 
         // Finding no option at the start of the reply only tells the caller that the reply is guidance.
@@ -133,7 +129,16 @@
     {
         // Only the option side is trimmed; callers trim the reply themselves. The first match
         // wins, so two options differing only by case resolve to the earlier one.
-        return question.Options.FirstOrDefault(o => string.Equals(o.Trim(), said, StringComparison.OrdinalIgnoreCase));
+        foreach (var option in question.Options)
+        {
+            // Compared as a slice, so an option with stray spaces is not copied just to be read.
+            if (option.AsSpan().Trim().Equals(said, StringComparison.OrdinalIgnoreCase))
+            {
+                return option;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -163,11 +168,18 @@
             return false;
         }
 
-        var tail = finalText.TrimEnd();
-        var start = tail[..^1].LastIndexOfAny(['.', '!', '?', '\n']) + 1;
+        // A final text can be long and only its end decides, so it is sliced rather than copied.
+        var tail = finalText.AsSpan().TrimEnd();
+
         // Either a trailing question mark or a question phrase in the last sentence counts, so a
         // phrase early in a long final message that ends on a statement does not block the run.
-        return tail.EndsWith('?') || QuestionWords().IsMatch(tail[start..]);
+        if (tail[^1] is '?')
+        {
+            return true;
+        }
+
+        var start = tail[..^1].LastIndexOfAny(".!?\n") + 1;
+        return QuestionWords().IsMatch(tail[start..]);
     }
 
     // ----------------------------------------------------------------- the question kinds
@@ -282,15 +294,16 @@
             return false;
         }
 
-        rule = rule.Trim();
-        var open = rule.IndexOf('(', StringComparison.Ordinal);
+        // The rule is only read here, so its parts are slices of it rather than new strings.
+        var trimmed = rule.AsSpan().Trim();
+        var open = trimmed.IndexOf('(');
         // open <= 0 refuses a rule that starts with "(", since it names no tool.
-        if (open <= 0 || !rule.EndsWith(')'))
+        if (open <= 0 || trimmed[^1] is not ')')
         {
             return false;
         }
 
-        var argument = rule[(open + 1)..^1].Trim();
+        var argument = trimmed[(open + 1)..^1].Trim();
         // Wildcard arguments pin nothing, so Bash(*) counts as broad, the same as bare Bash.
         return argument.Length > 0 && argument is not ("*" or ":*" or "**");
     }
@@ -400,11 +413,37 @@
         // Entries are trimmed and empty lines dropped, so a trailing newline or spaces around a
         // tool do not make extra or mismatched entries.
         return question.Context is { } denied
-            ? ImmutableCollectionsMarshal.AsImmutableArray(denied.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToArray())
+            // Split returns an array nothing else holds, so it is wrapped without another copy.
+            ? ImmutableCollectionsMarshal.AsImmutableArray(denied.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             : [];
     }
 
-    private static bool IsSeparator(char c) => c is ' ' or ':' or ',' or '.' or '-' or '—' or '–' or '\t' or '\n' or '\r';
+    /// <summary>
+    /// The longest option that the reply begins with and a separator follows, or null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// One pass in the order offered. Only a longer option replaces the one held, so of two options of
+    /// equal length the earlier is kept.
+    /// </remarks>
+    private static string? LeadingOption(RunQuestion question, string text)
+    {
+        string? longest = null;
+        foreach (var option in question.Options)
+        {
+            // The reply must be longer than the option and the character right after it must be a
+            // separator: "retryagain" does not take "retry". The prefix is compared last, once the
+            // cheaper checks have passed.
+            if (option.Length > (longest?.Length ?? -1)
+                && text.Length > option.Length
+                && Separators.Contains(text[option.Length])
+                && text.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+            {
+                longest = option;
+            }
+        }
+
+        return longest;
+    }
 
     private static string Cut(string text, int max) => text.Length <= max ? text : text[..(max - 1)] + "…";
 
